Cancelling the co-resident dialog does not cancel. Names, ID numbers, card data and certificate types changed in the rows stay changed in the records handed back, and a row that was added and then deleted during check-in comes back as a saved co-resident. A record whose certificate type matches no option makes cancelling throw. Cancelling should hand back exactly the co-residents that were loaded, in their loaded order and with their loaded values. Outside check-in mode, a successful save becomes the state to return to, and people deleted through the service stay deleted.

Cancel today is a gathering step rather than an undo. It marks everything already in RetrunCollection as saved, then appends each row of TogetherObc whose IsSave is true. At no point does it look at what a record held when the dialog opened, because nothing keeps that.

The cause lies in how rows are built. The constructors put the incoming TUTogether itself into the row, not a copy, so whatever is typed or read from a card goes straight into the caller's object. By the time Cancel runs, the old values are gone. Cancel even finishes the job, since it copies the currently selected CertType into _cred_type_code before handing the row back.

Take one loaded record with name "Guest A" and certificate code "1". The user changes the name to "Guest B", picks the option with code "2" and cancels. Under the present lines the returned record says "Guest B" with code "2". Under the new lines it says "Guest A" with code "1", and the row's selected option is again the one chosen at load.

The second fault is in the first loop of Cancel. In check-in mode a deletion gathers the row into RetrunCollection, and Cancel flags everything there as saved without asking where it came from. Load two records, add a blank row, delete that blank row and cancel: the present lines give three rows, the blank one first and marked saved. The new lines give the two loaded rows and nothing else.

The third is the certificate lookup. Find yields null when no option matches the record's _cred_type_code, and the row then has no CertModel. Cancel dereferences it for every saved row, so a record with code "9" and no such option throws a null reference although the user only wants to leave. Putting back the remembered code needs no option at all, so that path stops depending on the selection.

All three have one answer: remember the loaded rows together with their values, and let Cancel work from that memory instead of from flags. Cancel then clears RetrunCollection, restores each remembered row, marks it saved and adds it. The IsSave flag no longer decides what Cancel returns. A side effect is the order: today deleted rows come first and kept rows after them, while the remembered list gives load order, which is what a caller comparing before and after would expect.

I consider handing the view copies of the records and leaving the caller's objects alone. That makes Cancel trivial, but Save would then return different objects from those passed in, and a caller that relies on the same instances would break. There is also no copy operation for TUTogether in these lines, so a hand-made copy could drop members I do not list. Restoring in place keeps the identity of the rows and the records, and leaves any member I do not remember as it is.

That leaves the question of which members to remember. I take the ones this class writes: name, ID number, address, photo, sex, certificate code, order number and room code. The last two matter because Save stamps them onto the bound records before it knows whether the save succeeds, so a failed save followed by a cancel should not leave them behind. If the view lets the user change some further member of the record, that one still has to be checked and put on the same list.

For the storage I use a delegate per row that closes over the old values. It spares a mirror class with eight typed members, and inferred locals keep the exact types of the record. The delegate is created in a method of its own that takes the row as a parameter, so each one captures its own row whichever rule the compiler applies to foreach variables. The photo is remembered by reference, which is enough as long as a new photo replaces the old value rather than altering it.

The moment of remembering has to cover both constructors. Their bodies do the same work on two collection types, so I let the ObservableCollection one pass an array to the other. The rows are then built in one place and the memory is taken once, after the last row exists. A null argument still fails with the argument exception from Linq, as the Any call does now. An empty input leaves through Init before anything is remembered, so cancelling there hands back an empty collection, which is also today's result for an unsaved blank row.

Outside check-in mode two events reach the service, and Cancel must not contradict either. When DeleteUTogether reports success, the row has to be forgotten, otherwise Cancel would hand back a person who is no longer stored. When UpdateAndSaveUTogether reports success, the memory is taken again from the rows in the view, because the stored data has moved on and the loaded values are stale. Rows first stored by that save therefore count as known, and a later Cancel includes them, where today they are left out for having IsSave false. A delete or save that fails changes nothing in the memory.

In check-in mode I do not take a new memory on Save. Save there only hands the rows over through RetrunCollection, and the dialog probably ends at that point; Together.xaml.cs has both Cancel and Save calls, and I take them to be alternative ways out. Cancelling after such a save already gives a muddled result today, since every saved row is appended a second time. I also leave TogetherObc alone in Cancel: rows deleted from the view come back in RetrunCollection, which is what the caller takes, and rebuilding a grid that is about to close has no use.

The public surface stays the same: both constructor signatures, DeltTogether, Save, Cancel and the misspelt RetrunCollection keep their names and types. The description at the top of the file says that cancels only gather rows, which stops being true, so it has to say what Cancel does now. The remark that Cancel consults the saved flag goes for the same reason.

Tests should pin the values first: change every remembered member and the selected option, cancel, and compare with the loaded state, once through each constructor. Then the membership: delete a loaded row and an added row in check-in mode and expect only the loaded rows, in load order, all flagged saved, with a second Cancel giving the same count. A record with an unmatched certificate code must cancel without throwing and keep its code. Outside check-in mode, a successful service delete must stay out of the result, a failed save must leave no order number or room code behind, and a successful save must make the stored values the ones returned. These last cases need UserConnect and HotelConnect to be replaceable or reachable in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * View model for the co-residents (TUTogether) of one room, working in one of two modes chosen by
- * the isCheckIn flag. In check-in mode, deletions, saves and cancels only gather rows into
+ * the isCheckIn flag. In check-in mode, deletions and saves only gather rows into
  * RetrunCollection for the caller to take. Otherwise, rows are validated and then saved or deleted
- * through UserConnect. Both constructors build one row per incoming record, each with its own
+ * through UserConnect. In either mode, Cancel hands back the rows as they were loaded or last
+ * stored. Both constructors build one row per incoming record, each with its own
  * certificate-type options from the hotel service, or a single blank row when the input is empty.
  * ReadID fills the first blank row from an identity card. TogetherObc is the collection bound to
  * the view; RetrunCollection is what is handed back.
@@ -41,6 +42,10 @@
         private string _orderNo;
         private string _roomno;
         public TUGuest tempGuest; //临时记录读取的身份证记录
+        /// <summary>
+        /// The rows Cancel hands back, in order, each with the action that puts its values back.
+        /// </summary>
+        private readonly List<KeyValuePair<TogetherModel, Action>> _snapshots = new List<KeyValuePair<TogetherModel, Action>>();
         #endregion
 
         #region 构造函数
@@ -77,11 +82,11 @@
                 // Preselects the certificate option whose CertType equals the record's
                 // _cred_type_code.
                 togetherModel.CertModel = togetherModel.CertModelList.Find(x => x.CertType == tuTogether._cred_type_code);
-                // Rows built from incoming records are marked saved, which Cancel later uses to
-                // decide what to hand back.
+                // Rows built from incoming records are marked saved.
                 togetherModel.IsSave = true;
                 TogetherObc.Add(togetherModel);
             }
+            TakeSnapshots();
         }
 
         /// <summary>
@@ -92,31 +97,8 @@
         /// <param name="orderNo">订单号</param>
         /// <param name="roomno">房间号</param>
         public TogetherViewModel(ObservableCollection<TUTogether> tuTogethers, bool isCheckIn, string orderNo, string roomno)
-        {
-            _isCheckIn = isCheckIn;
-            _orderNo = orderNo;
-            _roomno = roomno;
-            if (!tuTogethers.Any())
-            {
-                Init();
-                return;
-            }
-            var certs = HotelConnect.SearchHSysConstant(new THSysConstant { _type = Constants.ZJ });
-            foreach (var tuTogether in tuTogethers)
-            {
-                var togetherModel = new TogetherModel();
-                foreach (var cert in certs)
-                {
-                    CertModel model = new CertModel();
-                    model.CertType = cert._second_value;
-                    model.CertName = cert._name;
-                    togetherModel.CertModelList.Add(model);
-                }
-                togetherModel.Together = tuTogether;
-                togetherModel.CertModel = togetherModel.CertModelList.Find(x => x.CertType == tuTogether._cred_type_code);
-                togetherModel.IsSave = true;
-                TogetherObc.Add(togetherModel);
-            }
+            : this(tuTogethers.ToArray(), isCheckIn, orderNo, roomno)
+        {
         }
 
         /// <summary>
@@ -229,6 +211,8 @@
                     {
                         //显示消息
                         CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
+                        // The record is no longer stored, so Cancel must not hand it back.
+                        _snapshots.RemoveAll(s => s.Key == togetherModel);
                         //删除集合同住人信息
                         TogetherObc.Remove(togetherModel);
                     }
@@ -294,6 +278,8 @@
             // the return value.
             if (UserConnect.UpdateAndSaveUTogether(list.ToArray()))
             {
+                // What has just been stored is what a later Cancel goes back to.
+                TakeSnapshots();
                 //显示消息
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
                 return true;
@@ -307,26 +293,57 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancel rebuilds what the caller gets back. Rows already in RetrunCollection are
-            // flagged saved again, then every row still flagged saved in the view is appended. For
-            // example: load two records, delete one in check-in mode (it goes back with IsSave
-            // false), add a blank row, then cancel. The deleted row becomes saved again, the kept
-            // row is appended and the blank row is left out.
-            if (RetrunCollection.Count > 0)
-            {
-                foreach (var togetherModel in RetrunCollection)
-                {
-                    togetherModel.IsSave = true;
-                }
-            }
+            // Only remembered rows go back, with their remembered values. Rows added since then
+            // are left out, even when a deletion has already put them into RetrunCollection.
+            RetrunCollection.Clear();
+            foreach (var snapshot in _snapshots)
+            {
+                snapshot.Value();
+                RetrunCollection.Add(snapshot.Key);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rows now in the view, and their values, as the state Cancel returns to.
+        /// </summary>
+        private void TakeSnapshots()
+        {
+            _snapshots.Clear();
             foreach (var togetherModel in TogetherObc)
             {
-                if (togetherModel.IsSave)
-                {
-                    togetherModel.Together._cred_type_code = togetherModel.CertModel.CertType;
-                    RetrunCollection.Add(togetherModel);
-                }
-            }
+                _snapshots.Add(new KeyValuePair<TogetherModel, Action>(togetherModel, CreateRestore(togetherModel)));
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that puts the row's present values back and marks it saved. It covers
+        /// every member of the record that this class writes.
+        /// </summary>
+        private static Action CreateRestore(TogetherModel togetherModel)
+        {
+            var certModel = togetherModel.CertModel;
+            var together = togetherModel.Together;
+            var name = together._name;
+            var idnumber = together._idnumber;
+            var address = together._address;
+            var photo = together._photo;
+            var sex = together._sex;
+            var credTypeCode = together._cred_type_code;
+            var checkinno = together._checkinno;
+            var roomCode = together._roomCode;
+            return () =>
+            {
+                togetherModel.CertModel = certModel;
+                together._name = name;
+                together._idnumber = idnumber;
+                together._address = address;
+                together._photo = photo;
+                together._sex = sex;
+                together._cred_type_code = credTypeCode;
+                together._checkinno = checkinno;
+                together._roomCode = roomCode;
+                togetherModel.IsSave = true;
+            };
         }
         #endregion
 
